The locator only completes a pulse when the trough after it has been seen. When a recording ends, the last pulse is therefore lost even if its trough and peak were both found: no crossing positions come back for it and PlethFound is never raised. Callers need a way to say the stream has ended and to receive that final pulse, judged by the same amplitude gate and reported through the same event as every other one. It should not be reported twice. What Process returns and raises for existing callers must stay as it is.

A pulse is completed in exactly one place: inside Refine, in the branch guarded by marker.Kind == -1 with both startMarker and peakMarker set. Everything a caller can observe about a pulse happens there. The level is worked out, the samples are scanned for the crossing, PlethFound is raised and the range goes into amplitudeBuffer. So a pulse exists for the outside world only once a further trough has arrived.

While the stream is running that is a sound rule, because a later and higher peak may still replace the current one, and the next trough is what settles the matter. At the end of the stream it breaks down. The last trough and peak sit in the held markers, no trough follows, and nothing ever asks for them. For a short recording that is a noticeable share of the pulses.

Take a triangular signal between 1.0 and 3.0 with 25 steps of 0.08 each way, troughs at samples 25, 75 and 125, peaks at 50, 100 and 150, and an end at sample 169. I assume the start index is 0, markingRatio is 0.5, minimumAmplitudeRatio is 0.3 and altMethode is false, and that the whole signal goes in as one block. The trough at 75 closes the first pulse and the trough at 125 closes the second. Both raise PlethFound with a range of 2.0, but neither gives a crossing, because the gate wants amplitudeBuffer.Length > 1 and it is 0 and then 1.

The third pulse, from 125 to 150, is the first one that could pass that gate, and today it vanishes. Process returns an empty array and the event has fired twice. With an end-of-stream call after it, the level is 2.0, which lies between 1.96 at sample 137 and 2.04 at sample 138. The call returns 137.5 and PlethFound fires a third time, with index 150 and range 2.0.

The new entry point is a public Flush that takes no data and returns an array like Process does. I prefer this to a flag on Process, since the caller often learns that the stream is over only after the last block has already gone in. It also leaves the signature of Process alone. An automatic close inside Process is no option, because a block ending is not a stream ending, and closing there would report pulses with a provisional peak.

The state that Process leaves behind suits this well. It advances rangeStartIndex by data.Length and then appends the block to lastValueBuffer, so after any call the history ends just before rangeStartIndex. Running Refine with an empty block therefore makes every sample position negative relative to the block, and negative indices are read from the history. In the example rangeStartIndex is 170, so the scan runs from -44 up to but not including -20, and the crossing is found at index -32, which gives 170 - 32 - 1 + 0.5, or 137.5.

The alternative would be to feed made-up samples until a trough appears. I reject that. Padding would enter the sample window that each marker copies, so it could shift the minimum or maximum that the level rests on. A flat pad after a signal that ends while rising could even look like a peak that was never there. Working only from markers already found keeps invented data out of the result.

The closing work has to be identical in both situations, so it moves out of the nested branch into a method of its own, ClosePulse. Copying it would leave two versions of the amplitude gate and the interpolation to keep in step. Within the method the order stays the same: scan first, then the event, then amplitudeBuffer.Add(range). The order matters, since the gate must compare a pulse with the ones before it and not with itself.

Refine gains a parameter that says whether the stream has ended, and Process always passes false. After the walk over the markers, an ended stream with a current trough and a current peak closes that pair, provided the peak lies after the trough. That last condition is essential. Once a trough has closed a pulse, peakMarker still points at the old peak while startMarker is the new trough, so checking only for null would pair a trough with the peak before it.

In that state the comparison of Index2 is false and nothing is reported, which is right: the signal has fallen and not yet shown another peak. The same holds when no marker was ever found, as in a very short stream, where both references stay null and the result is an empty array. If the recording stops in the middle of a rise, there is no peak to measure an amplitude from, so I leave that pulse out as well.

There is a related limit worth writing down for callers. Marker detection lags the input, so a peak among the last 11 samples has not been marked when the data stops. Flush cannot return such a pulse, and its doc comment says so. Judging those samples would need a different detector for the tail, with its own false peaks, and I do not think that belongs here.

The amplitude gate still applies to the final pulse. With fewer than two earlier ranges the event is raised but no crossing is returned, just as for the first pulses of a stream. Markers that have fallen out of the history are still dropped by the walk, so a peak followed by a tail longer than the history yields nothing. I accept that, because the samples needed for the crossing are gone by then.

After the final walk Flush clears markersBuffer. That prevents a second report if it is called again: the walk then has no markers and returns an empty array. It also means an unpaired trough is forgotten, so calling it halfway through a stream can cost the next pulse. The doc comment therefore asks for it after the last block only. It does not prepare the object for a new recording, because rangeStartIndex and the history stay where they are.

A test should feed the triangular signal above and expect an empty array and two events from Process, then 137.5 and one event from Flush, then an empty array and no event from a second Flush. The same signal split into smaller blocks should give 137.5 as well, which pins down the reading from history. Another case should end just after a trough has been marked and expect nothing, to guard the peak-after-trough condition. Finally, a longer stream that never calls Flush should give the same positions and events as it does now.

@@ -6,7 +6,8 @@
  * the window. Refine then pairs each trough with the peak that follows it, works out the level
  * between them and scans the samples for the crossing, reading earlier blocks from a kept history
  * buffer. Blocks must be fed in stream order, since rangeStartIndex, the window, the markers and
- * the history all carry over between calls.
+ * the history all carry over between calls. A pulse is closed by the trough that follows it, so
+ * Flush has to be called after the last block to get a final pulse that no trough has closed.
  */
 using System;
 using System.Collections.Generic;
@@ -122,12 +123,29 @@
             }
             else
             {
-                plethArray = Refine(data);
+                plethArray = Refine(data, false);
             }
             // Advancing the index and storing the block after Refine keeps rangeStartIndex at
             // data[0] and the history ending just before it while Refine runs.
             rangeStartIndex += data.Length;
             lastValueBuffer.AddRange(data);
+            return plethArray;
+        }
+
+        /// <summary>
+        /// Ends the stream: closes the last pulse if its trough and peak were found but no trough
+        /// has followed, and returns its crossing positions. The amplitude gate and PlethFound
+        /// work as they do in Process. Call it after the last block only, since all held markers
+        /// are dropped. A peak within the last 11 samples has not been marked yet, so its pulse is
+        /// not returned.
+        /// </summary>
+        public double[] Flush()
+        {
+            // Process has already moved the last block into the history, so an empty block makes
+            // Refine read every sample from there.
+            double[] plethArray = Refine(new double[0], true);
+            // Nothing is left to pair, and a second call must not report the pulse again.
+            markersBuffer.Clear();
             return plethArray;
         }
 
@@ -211,9 +229,10 @@
         /// peak in peakMarker. Repeated markers of one kind keep only the higher peak or the lower
         /// trough, and a trough arriving after a peak closes the pulse. Used and discarded markers
         /// are collected and removed afterwards, so the unpaired tail stays for the next call.
+        /// With endOfStream set, a last peak without a following trough closes its pulse too.
         /// Returns the crossing positions found in this call.
         /// </summary>
-        private double[] Refine(double[] data)
+        private double[] Refine(double[] data, bool endOfStream)
         {
             PlethMarker startMarker = null;
             PlethMarker peakMarker = null;
@@ -242,61 +261,7 @@
                     {
                         if (marker.Kind == -1 && startMarker != null && peakMarker != null) // Start Marker
                         {
-                            double startmValue = 0;
-                            double peakValue = 0;
-                            if (altMethode)
-                            {
-                                startmValue = GetStartMarkerLevelAlt(startMarker);
-                                peakValue = GetPeakMarkerLevelAlt(peakMarker);
-                            }
-                            else
-                            {
-                                startmValue = Maths.Min(startMarker.Samples);
-                                peakValue = Maths.Max(peakMarker.Samples);
-                            }
-                            // Example: trough 1.0, peak 3.0 and markingRatio 0.5 give a range of
-                            // 2.0 and a level of 2.0.
-                            double range = peakValue - startmValue;
-                            double startMarkerLevel = startmValue + (peakValue - startmValue) * markingRatio;
-                            // Negative indices reach into the kept history, so a rise starting in
-                            // an earlier block is searched from its trough onward.
-                            int startIndex = startMarker.Index2 + 1 - rangeStartIndex;
-                            int stopIndex = peakMarker.Index2 - rangeStartIndex;
-                            // ---samples processing---
-
-                            if (amplitudeBuffer.Length > 1 && Maths.Mean(amplitudeBuffer.ToBuffer()) * minimumAmplitudeRatio < range)
-                            {
-                                for (int index = startIndex; index < stopIndex; index++)
-                                {
-                                    double currentValue = GetValue(index - 1, data);
-                                    double nextValue = GetValue(index, data);
-
-                                    // Each upward crossing of the level between samples index-1
-                                    // and index is placed by linear interpolation; a noisy rise
-                                    // can add more than one.
-                                    if (currentValue <= startMarkerLevel && nextValue >= startMarkerLevel)
-                                    {
-                                        // Example: 1.8 then 2.2 around a level of 2.0 gives deltaY
-                                        // 0.5, so the result is half a sample after index-1, as an
-                                        // absolute position.
-                                        double deltaY = (startMarkerLevel - currentValue) / (nextValue - currentValue);
-                                        resultPeakValues.Add(rangeStartIndex + index - 1 + deltaY);
-                                    }
-                                }
-                            }
-
-                            // --- End of samples processing---
-
-                            if (this.PlethFound != null)
-                            {
-                                // The event reports the peak position and the pulse range for
-                                // every completed pulse, whether or not it passed the amplitude
-                                // gate.
-                                this.PlethFound(this, new PlethLocatorEventArgs(peakMarker.Index2, range));
-                            }
-                            // The range is stored even for gated-out pulses, so small pulses still
-                            // pull the mean down.
-                            amplitudeBuffer.Add(range);
+                            ClosePulse(startMarker, peakMarker, data, resultPeakValues);
 
                             // Both markers of the finished pulse are scheduled for removal; the
                             // trough that closed it becomes the new startMarker below.
@@ -361,6 +326,13 @@
                 }
             }
 
+            // No trough will come to close the last pulse of an ended stream. The peak must lie
+            // after the trough: once a pulse is closed, peakMarker still holds its old peak.
+            if (endOfStream && startMarker != null && peakMarker != null && peakMarker.Index2 > startMarker.Index2)
+            {
+                ClosePulse(startMarker, peakMarker, data, resultPeakValues);
+            }
+
             // Clear markerlist
             foreach (PlethMarker marker in markersList)
             {
@@ -370,6 +342,63 @@
             }
 
             return resultPeakValues.ToArray();
+        }
+
+        /// <summary>
+        /// Completes one pulse: adds its crossing positions to resultPeakValues if it passes the
+        /// amplitude gate, raises PlethFound and stores its range for the pulses after it.
+        /// </summary>
+        private void ClosePulse(PlethMarker startMarker, PlethMarker peakMarker, double[] data, List<double> resultPeakValues)
+        {
+            double startmValue = 0;
+            double peakValue = 0;
+            if (altMethode)
+            {
+                startmValue = GetStartMarkerLevelAlt(startMarker);
+                peakValue = GetPeakMarkerLevelAlt(peakMarker);
+            }
+            else
+            {
+                startmValue = Maths.Min(startMarker.Samples);
+                peakValue = Maths.Max(peakMarker.Samples);
+            }
+            // Example: trough 1.0, peak 3.0 and markingRatio 0.5 give a range of 2.0 and a level
+            // of 2.0.
+            double range = peakValue - startmValue;
+            double startMarkerLevel = startmValue + range * markingRatio;
+            // Negative indices reach into the kept history, so a rise starting in an earlier block
+            // is searched from its trough onward.
+            int startIndex = startMarker.Index2 + 1 - rangeStartIndex;
+            int stopIndex = peakMarker.Index2 - rangeStartIndex;
+
+            if (amplitudeBuffer.Length > 1 && Maths.Mean(amplitudeBuffer.ToBuffer()) * minimumAmplitudeRatio < range)
+            {
+                for (int index = startIndex; index < stopIndex; index++)
+                {
+                    double currentValue = GetValue(index - 1, data);
+                    double nextValue = GetValue(index, data);
+
+                    // Each upward crossing of the level between samples index-1 and index is
+                    // placed by linear interpolation; a noisy rise can add more than one.
+                    if (currentValue <= startMarkerLevel && nextValue >= startMarkerLevel)
+                    {
+                        // Example: 1.8 then 2.2 around a level of 2.0 gives deltaY 0.5, so the
+                        // result is half a sample after index-1, as an absolute position.
+                        double deltaY = (startMarkerLevel - currentValue) / (nextValue - currentValue);
+                        resultPeakValues.Add(rangeStartIndex + index - 1 + deltaY);
+                    }
+                }
+            }
+
+            if (this.PlethFound != null)
+            {
+                // The event reports the peak position and the pulse range for every completed
+                // pulse, whether or not it passed the amplitude gate.
+                this.PlethFound(this, new PlethLocatorEventArgs(peakMarker.Index2, range));
+            }
+            // The range is stored even for gated-out pulses, so small pulses still pull the mean
+            // down.
+            amplitudeBuffer.Add(range);
         }
 
         /// <summary>
